The resource window can only lose entries all at once. When a plugin stops reporting a resource, the only way to get rid of its line is to clear every resource and have every other one published again, which callers may not be able to do. It should be possible to drop one resource's line and keep the rest, and to learn whether that resource was listed at all.

The manager keeps a SortedList, resourceListing, keyed by resource name. PublishUsage stores or replaces an entry through the indexer and then calls DisplayUsageData, which clears the main form's resource window and prints every entry in key order. ClearAllUsageData calls resourceListing.Clear() and redraws. So entries can be added, replaced, or all removed together, but never removed one at a time. Publishing a usage of zero does not help: the entry stays in the list and still prints, as "0  (0.00% used)" against a non-zero total.

Take a listing holding "RAM" and "ROM". If "ROM" no longer applies, today's only option is ClearAllUsageData, which empties the list and leaves an empty window. "RAM" then has to be published again, and the caller doing the removal probably does not have RAM's usage and total to hand. With the new public method ClearUsageData("ROM"), the list keeps only "RAM", the window is redrawn showing just the RAM line, and the call returns true. ClearUsageData("Flash") on the same listing returns false and leaves both the list and the window alone.

A single method that removes one key, redraws and returns a bool fits the class best. SortedList.Remove on a missing key is a silent no-op, so I could just call it and always redraw. That throws away useful information, though, and redraws for nothing. Checking ContainsKey first lets the method report whether anything changed and skip DisplayUsageData when nothing did. I am not adding a flag to skip the redraw. Every other mutator here redraws straight away, and a removal should look the same in the window as a publish or a clear-all. I also leave IResourceManager alone. The model holds the manager as a JALTETROResourceManager, so a method on the class is reachable without changing the interface and its other implementers.

The edge case to watch is a null name. SortedList.ContainsKey and Remove both throw ArgumentNullException for a null key. PublishUsage could never have stored one, because the indexer throws as well. So for null the method returns false, the same as for any name that is not listed. Names are compared by SortedList's default comparer, which is the same one PublishUsage used to store them, so a name that was published is always found again by the same string. Nothing else in the class changes. The header comment lists what each operation does, so it should also describe the new removal and its no-redraw path.

A test should publish two resources, remove one, and check three things: the call returns true, only the other resource's line is printed after the redraw, and an exceeded resource that remains still goes to PrintResourceWindowError. It should also check that removing an unknown name or null returns false and triggers no ClearResourceWindow call. Both need Jaltetro.mainForm set first, as every other method here that redraws does.

@@ -4,7 +4,9 @@
  * form's resource window whenever that list changes. PublishUsage stores or replaces an entry,
  * flagging it when usage is above the total, and then calls DisplayUsageData. DisplayUsageData
  * clears the window and prints the entries in key order. ClearAllUsageData empties the list and
- * redraws. Jaltetro.mainForm must be set before any of these run.
+ * redraws. ClearUsageData removes the entry for one resource and redraws, or returns false and
+ * leaves the window untouched when there is no entry for that name.
+ * Jaltetro.mainForm must be set before any of these run.
  */
 namespace CalteZa.Jaltetro
 {
@@ -77,6 +79,21 @@
             DisplayUsageData();
         }
 
+        /// <summary>
+        /// Removes the usage entry for a single resource and redraws the resource window.
+        /// Returns false, without redrawing, when no entry exists for that resource.
+        /// </summary>
+        public bool ClearUsageData(string resource)
+        {
+            // SortedList throws on a null key, and PublishUsage can never have stored one.
+            if (resource == null || !resourceListing.ContainsKey(resource))
+                return false;
+
+            resourceListing.Remove(resource);
+            DisplayUsageData();
+            return true;
+        }
+
         public bool ResourcesExceeded(int usage, int total)
         {
             if (usage*100.0f/total > 100)
